Enumerated state reads should survive one bad entry in a request. Today an item whose name is unknown, or belongs to another kind of definition, can abort the whole read, so valid items requested with it return nothing. Register collection has the same weakness, and one bad bit field also costs its state item every register after it. Each failure should stay with the item or bit field that caused it. Such an item should come back as Bad under its own name, with the cause logged, and the message about a missing register should name that register.

The command works in two steps. GetReadCommandParameters gathers the registers that the requested items need, and Read later turns the numbers into states. Both take a batch of items, so the useful question is what happens to the batch when one entry is wrong. At present the answer depends on which exception comes up, and that is not something a caller can plan for.

In Read, the definition is fetched by name and converted with an as cast to EnumStateCommandDefinition. An unknown name gives null, assuming the lookup returns null rather than throwing, and so does a known name of another kind. That null goes straight into base.GetItemValueResult. With no definition to work from, the inherited method probably ends in a NullReferenceException. The summary on Read says that only configuration errors are handled per item, so such an exception leaves the method and takes the remaining items with it.

The register pass already has a softer rule for unknown names: it moves on to the next item. It has its own trap further down, though. The loop over dataItemDefinition.GetChildren() declares its variable as StateItemDefinition, which is a hidden cast for every child. If the name belongs to a definition whose children are something else, the cast throws InvalidCastException. The handler there is meant for configuration errors, so the exception escapes and the caller gets no register list at all.

The third spot is the loop over bit fields in AddRTSACPItem. A single handler surrounds the whole loop, so anything thrown for one bit field ends the loop for that state item. The registers of the later bit fields are then never requested, although nothing is wrong with them. Other state items of the same item may name the same registers and hide the loss, which makes it harder to notice.

One of the things that can throw in that loop is the message that reports a missing register. It formats compositeItem.Number.ToLower(), while the lookup that has just failed used compositeItem.Register. So the message names the wrong thing, and if Number is null, reporting a harmless miss becomes an exception that ends the loop. Reporting Register fixes both, because it is the value that was looked up and it needs no call on it.

Take a state item with bit fields naming R1, R2 and R3, where R2 has no definition and its Number is null. Under the present lines R1 is collected, R2 reaches the debug message, ToLower throws, and R3 is never looked at. The collection holds R1 only. With each bit field handled on its own, R2 is reported by its register name and skipped, and the collection holds R1 and R3.

Now take a request for two items, the first unknown and the second a valid enumerated state. Today the first one hands null to the inherited method, the likely exception leaves Read, and the second is never processed. Afterwards the first yields a result carrying its own name and StatusCode.Bad, its diagnostic is Bad as well, and the loop goes on to the second, which takes the same route as before.

For Read I want an explicit check on the definition as well as a general handler. The handler alone would probably catch the null case, but an unknown name is an expected condition and deserves a plain debug entry rather than an error with a stack trace. The register pass treats unknown names at debug level too, so both steps then speak the same way. Leaving through continue inside the try block is safe, because the finally block still runs and adds the item's entries, which keeps values and diagnostics aligned with the request.

There is one consequence of that check to be clear about. If the inherited method answers a null definition with a ConfigurationException, the item currently gets the status carried by that error, and from now on it gets StatusCode.Bad. I think a dereference is far more likely, but it still has to be checked in the base class. Either way the item ends as a failure under its own name, which is what a caller needs to know.

The general handler in Read covers everything else, such as a failure while the number is being built or matched. It goes after the configuration handler, so configuration errors keep their own status and diagnostic. If a number already exists it stays in the result, in line with what the configuration handler does, but the status becomes Bad so that nobody takes it for a state. The diagnostic needs no assignment there, since it starts as Bad, and I note that reliance next to the comment on the default.

In GetReadCommandParameters I add the same kind of second handler instead of testing every child's type. A definition of the wrong kind most likely has no state items at all, so its first child already fails and nothing of it is collected. Testing each child would only produce several log entries for one mistake. A short comment at the loop explains that the cast can throw, because it is easy to overlook in a foreach header.

For the bit fields, a second try block inside the loop would work but would nest the code very deeply. I prefer a private helper that deals with one bit field: look up the register, report it if missing, and otherwise add it when its Tag is not yet in the collection. The outer handler stays for failures in listing the children, which really do concern the whole state item. The duplicate test on Tag keeps its meaning, so the order and uniqueness of collected registers do not change. The log entry for a missing register now carries the helper's name as its source.

I considered leaving the exceptions to the caller and letting it retry items one at a time. That would push knowledge of this command outwards and multiply traffic to the device for a plain configuration slip. It would also clash with Read's own promise of one value and one diagnostic per requested item. Callers that today probably rely on an exception to spot a bad name will have to look at the item's status instead, and that is the one visible shift in Read.

Tests should pin down a mixed request: an unknown name, a name of another kind and a valid state, expecting three values and three diagnostics in order, with Bad for the first two and the normal state for the third. Another should make the inherited method throw for one item and check that its neighbour is unaffected, and a third should confirm that a ConfigurationException still sets its own status. For the register pass, the R1, R2, R3 case covers both the null Number and the missing definition, and a variant where the lookup of R2 throws should give the same two registers.

@@ -4,6 +4,8 @@
  * each, into the shared parameter list. Read builds the raw number through the inherited composite
  * integer path, then matches it against the definition's EnumStateItems and replaces it with the
  * matching state's Value.
+ * The items of a request are independent in both steps: one that fails is logged and, in Read,
+ * reported in its own result, while the others are handled as usual.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Like the base version, it rebuilds the shared _ReadCommandParameters, but it walks one
-        /// level deeper: item, then state item, then bit field.
+        /// level deeper: item, then state item, then bit field. An item that fails is logged and
+        /// does not affect the other items.
         /// </summary>
         public override RTSACPItemCollection GetReadCommandParameters(ItemCollection itemsToRead)
         {
@@ -43,6 +46,8 @@
                         continue;
                     }
 
+                    // The cast to StateItemDefinition throws when the name belongs to another kind
+                    // of definition; the last handler below confines that to this item.
                     foreach (StateItemDefinition enumStateItem in dataItemDefinition.GetChildren())
                     {
                         AddRTSACPItem(enumStateItem, _ReadCommandParameters);
@@ -59,14 +64,24 @@
                         "Problem in Read Command Parameters:",
                         ce);
                 }
+                catch (Exception ex)
+                {
+                    Log.ErrorException(
+                        Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
+                        + "." + MethodBase.GetCurrentMethod().Name,
+                        String.Format("Unable to collect the registers of {0}:", item.Name),
+                        ex);
+                }
             }
 
             return _ReadCommandParameters;
         }
 
         /// <summary>
-        /// Produces one value and one diagnostic per requested item, in input order. Unlike the
-        /// base Read, only configuration errors are handled per item.
+        /// Produces one value and one diagnostic per requested item, in input order. An item that
+        /// is unknown, is not an enumerated state or fails unexpectedly gets a Bad result under its
+        /// own name. A configuration error gives its item the status carried by the error.
         /// </summary>
         public override StatusCode Read(
             OperationContext context,
@@ -81,12 +96,25 @@
             {
                 ItemValueResult itemResult = null;
                 // The diagnostic stays Bad unless the number matches a state, even when the built
-                // result itself is Good.
+                // result itself is Good. Items that are rejected or fail unexpectedly below rely on
+                // this default.
                 DiagnosticInfo diagInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
                 try
                 {
                     EnumStateCommandDefinition dataItemDefinition = _DataSource.RTSACPConfiguration.GetDataItemDefinition(item.Name)
                                                                     as EnumStateCommandDefinition;
+                    if (dataItemDefinition == null)
+                    {
+                        // Unknown name, or one of another kind: there are no states to match. The
+                        // finally block still adds the result and the diagnostic.
+                        Log.Debug(
+                            Thread.CurrentThread.ManagedThreadId,
+                            Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
+                            + "." + MethodBase.GetCurrentMethod().Name,
+                            String.Format("EnumStateItemReadCommand::Read. EnumStateCommandDefinition is not found for {0} ", item.Name));
+                        itemResult = new ItemValueResult() { Name = item.Name, StatusCode = StatusCode.Bad };
+                        continue;
+                    }
                     // The base implementation builds, masks and scales the raw number exactly as
                     // for a plain composite integer.
                     itemResult = base.GetItemValueResult(dataItemDefinition);
@@ -117,6 +145,19 @@
                     itemResult.StatusCode = (StatusCode)ce.StatusCode;
                     diagInfo = ce.DiagnosticInfo;
                 }
+                catch (Exception ex)
+                {
+                    Log.ErrorException(
+                        Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
+                        + "." + MethodBase.GetCurrentMethod().Name,
+                        String.Format("Unable to read {0}:", item.Name),
+                        ex);
+                    if (itemResult == null)
+                        itemResult = new ItemValueResult() { Name = item.Name };
+                    // A number already built is kept, but Bad keeps it from passing for a state.
+                    itemResult.StatusCode = StatusCode.Bad;
+                }
                 finally
                 {
                     diagnosticInfoCollection.Add(diagInfo);
@@ -128,9 +169,8 @@
         }
 
         /// <summary>
-        /// Adds one RTSACPItem per register named by the state item's bit-field children, skipping
-        /// registers whose Tag is already in the collection. Any exception is logged and stops only
-        /// this state item's remaining children.
+        /// Adds the registers named by the state item's bit-field children. A failure to list the
+        /// children is logged and stops only this state item.
         /// </summary>
         private void AddRTSACPItem(StateItemDefinition stateItem, RTSACPItemCollection rtsACPCollection)
         {
@@ -138,24 +178,7 @@
             {
                 foreach (BitItemDefinition compositeItem in stateItem.GetChildren())
                 {
-                    RTSACPItem rtsACPItem = null;
-                    RTSACPCommandDefinition rtsACPCommandDef = _DataSource.RTSACPConfiguration.GetDataItemDefinition(compositeItem.Register);
-                    if (rtsACPCommandDef != null)
-                    {
-                        rtsACPItem = new RTSACPItem(rtsACPCommandDef);
-                    }
-                    else
-                        Log.Debug(
-                            Thread.CurrentThread.ManagedThreadId,
-                            Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
-                            + "." + MethodBase.GetCurrentMethod().Name,
-                            String.Format(
-                                "EnumStateItemReadCommand::AddRTSACPItem. RTSACPCommandDefinition is not found for {0} ",
-                                compositeItem.Number.ToLower()));
-                    if (rtsACPItem != null && rtsACPCollection.Find(p => p.Tag == rtsACPItem.Tag) == null)
-                    {
-                        rtsACPCollection.Add(rtsACPItem);
-                    }
+                    AddBitFieldRegister(compositeItem, rtsACPCollection);
                 }
             }
             catch (Exception ex)
@@ -168,5 +191,43 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Adds the register named by one bit field, unless its Tag is already in the collection.
+        /// An unknown register or an exception is logged and leaves out this register only.
+        /// </summary>
+        private void AddBitFieldRegister(BitItemDefinition compositeItem, RTSACPItemCollection rtsACPCollection)
+        {
+            try
+            {
+                RTSACPCommandDefinition rtsACPCommandDef = _DataSource.RTSACPConfiguration.GetDataItemDefinition(compositeItem.Register);
+                if (rtsACPCommandDef == null)
+                {
+                    Log.Debug(
+                        Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
+                        + "." + MethodBase.GetCurrentMethod().Name,
+                        String.Format(
+                            "EnumStateItemReadCommand::AddBitFieldRegister. RTSACPCommandDefinition is not found for {0} ",
+                            compositeItem.Register));
+                    return;
+                }
+
+                RTSACPItem rtsACPItem = new RTSACPItem(rtsACPCommandDef);
+                if (rtsACPCollection.Find(p => p.Tag == rtsACPItem.Tag) == null)
+                {
+                    rtsACPCollection.Add(rtsACPItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(
+                    Thread.CurrentThread.ManagedThreadId,
+                    Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name
+                    + "." + MethodBase.GetCurrentMethod().Name,
+                    String.Format("Unable to add the register {0}:", compositeItem.Register),
+                    ex);
+            }
+        }
     }
 }
